A cycle content node hands out its selected field ids only as a bare array, so any code that wants to know whether a given field is part of the selection, or where it stands in it, has to search that array itself and cope with a missing one. Let the node answer both questions directly, with exact id matching, and leave the existing array access as it is.

FieldIds is a plain getter that returns the _fieldIds array as it stands. That is enough for a caller who wants to loop over the selection, but not for one holding a single field id and asking whether this node carries it, or which position it has. Such a caller must write the search itself and decide what to do when the array is null. I treat null as a real state, because a node can probably be built or deserialized without field ids, and the getter does nothing to hide that.

I want the node to answer, since it owns the selection. Two small public methods cover it: IndexOfField gives the zero-based position or -1, and IsFieldSelected is true when that position is zero or more. Building the second on the first keeps one rule for matching and one for the null case. Array.IndexOf does the search, which is why the System namespace is needed; Array is the only thing I take from it. I considered replacing the array with a set or dictionary, but FieldIds has to keep returning the same string array, and the order would need separate care. Selections are probably short, so a linear search is fine.

These should be methods and not properties. The file imports Newtonsoft.Json and content nodes are probably serialized, so a public property could turn up in the output; a method does not. FieldIds keeps its name, type and result. CustomDatasetNode derives from this class and CycleObjectNode passes the same type parameters through, so both gain the methods without any change of their own. It still has to be checked that no subclass already declares a member with either name, since that would give a hiding warning.

Take a node whose field ids are "name", "score", "date". Today a caller gets those three strings back and has to search them. With the methods, IndexOfField("score") gives 1 and IsFieldSelected("score") gives true, while IndexOfField("owner") gives -1 and IsFieldSelected("owner") gives false. If the array is null, FieldIds still returns null, and a direct Array.IndexOf on it would throw ArgumentNullException; IndexOfField returns -1 instead. That treats a missing selection as one that contains nothing. A caller who must tell null from empty can still look at FieldIds.

Matching is exact, so "Score" is not found when the selection holds "score". I prefer that to guessing that ids are case-insensitive, and the comment on the parameter says so. If an id occurs twice, the first position wins. A test should pin down a hit at position 0, because that is where a wrong comparison in IsFieldSelected would show, then a later hit, a miss, a case difference, a duplicate, and both an empty and a null selection. It should also confirm that FieldIds returns the very array the node was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garvovex.Printing.Filters;
 using Garvovex.Printing.Trees.Content;
@@ -56,6 +57,33 @@
         {
             get { return _fieldIds; }
         }
+
+        /// <summary>
+        /// Finds the position of a field in the selection of this node. A node without field ids
+        /// is treated as having nothing selected.
+        /// </summary>
+        /// <param name="fieldId">Id to look for, compared exactly, including case</param>
+        /// <returns>Zero-based position of the first match, or -1 if the field is not selected</returns>
+        public int IndexOfField(string fieldId)
+        {
+            if (_fieldIds == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(_fieldIds, fieldId);
+        }
+
+        /// <summary>
+        /// Tells whether a field belongs to the selection of this node, by the same matching as
+        /// IndexOfField.
+        /// </summary>
+        /// <param name="fieldId">Id to look for, compared exactly, including case</param>
+        public bool IsFieldSelected(string fieldId)
+        {
+            return IndexOfField(fieldId) >= 0;
+        }
+
         /// <summary>
         /// Narrows the filter to internal access on cycle nodes, so only this assembly can assign
         /// it.
